A label set to size itself in both directions grows as wide as its whole text on one line, so long text can run far past its panel or off the screen. Such labels need an optional width cap: past it, the text should wrap onto more lines and the label should grow taller instead.

With `AutoSize` set to `kBoth`, the label takes `size.x` and `size.y` from `style.CalcSize`. That is the text's natural, unwrapped extent. Nothing limits the width. A long tutorial message or purchase description therefore becomes one very wide, one-line label. `kVerticalOnly` avoids this, but it needs the caller to pick a fixed width up front. Then short texts no longer shrink to fit, which is the point of `kBoth`.

I want a public float, `MaxAutoWidth`, that defaults to zero, where zero or less means no limit. This keeps every existing label, including the one the tests put into `kBoth`, exactly as it is today. When the limit is positive and the natural width is larger, the width becomes the limit. The height then comes from `style.CalcHeight` at that width, the same call `kVerticalOnly` already uses. For the wrapped height to match what gets drawn, wrapping has to be on. So in the capped case I set `style.wordWrap = true`. `style` is the skin's label style, and `GUI.Label` draws with it, so both the shadow and the main text wrap to the capped rect. The next label that draws resets `wordWrap` from its own `WordWrap` field, so nothing leaks. I considered just forcing `WordWrap` on in the inspector. That does not help, because `CalcSize` still reports the unwrapped width, and `kBoth` would keep using it.

The cap applies only to `kBoth`. `kVerticalOnly` already keeps the current width, so a cap there would mean nothing. If the natural width is at or below the limit, the comparison `w > MaxAutoWidth` is false and the old size is kept unchanged. The comment above the width code has to describe the cap.

Take a text whose `CalcSize` reports 300 by 20 and a limit of 200. Today the label becomes 300 wide and 20 high. With the cap it becomes 200 wide, and its height is whatever `CalcHeight` gives at 200 wide with wrapping on, probably two lines. With the limit left at 0, the label stays at 300 by 20. A test should set `kBoth` with a small limit on long text and check that the width equals the limit and the height exceeds the one-line height. It should also check that a zero limit leaves the current size untouched.

@@ -11,6 +11,10 @@
 	public TextAsset	Asset;
 	
 	public AutoSizeMode AutoSize	=	AutoSizeMode.kNone;
+	
+	// Upper limit on the width kBoth may give the control; wider text wraps onto more lines
+	// instead. Zero or less means no limit.
+	public float MaxAutoWidth		=	0.0f;
 	
 	public TextAnchor	Alignment	=	TextAnchor.MiddleCenter;
 	
@@ -57,15 +61,26 @@
 				
 				Vector2 size = style.CalcSize(new GUIContent(textToDraw)); 
 				
-				// kBoth takes the text's natural width and height; kVerticalOnly keeps the current
-				// width and takes the height of the text wrapped to it. Both rects are set so this
-				// draw and later layouts use the new size.
+				// kBoth takes the text's natural width and height, unless MaxAutoWidth is set and the
+				// text is wider, in which case the width is capped and the text wraps to it;
+				// kVerticalOnly keeps the current width and takes the height of the text wrapped to it.
+				// Both rects are set so this draw and later layouts use the new size.
 				float w = AutoSize == AutoSizeMode.kBoth ? size.x : ControlRect.width;
+				bool capped = AutoSize == AutoSizeMode.kBoth && MaxAutoWidth > 0.0f && w > MaxAutoWidth;
+				if(capped)
+				{
+					w = MaxAutoWidth;
+					style.wordWrap = true;
+				}
 						 
 				ControlPlacement.width = w;
 				ControlRect.width = w;
 					
 				float h = AutoSize == AutoSizeMode.kBoth ? size.y : height;
+				if(capped)
+				{
+					h = style.CalcHeight(new GUIContent(textToDraw), w);
+				}
 
 				ControlPlacement.height = h;
 				ControlRect.height = h;
